ReceiveNoWait and ReceiveWithWait each carry their own copy of the rule that deletes a received message on the server when it is recoverable. The copies can drift apart. The rule should live in one place, and both receive paths should behave exactly as they do today.

Both receive overrides call the base receive and then run the same block. If the message is non-null and IsRecoverable says its reliability is strictly above the consumer's unrecoverable level, the block builds a single-element SIMessageHandle array. It passes that array to convHelper_.DeleteMessages. It uses the transaction's TransactionId and LowestMessagePriority when a transaction is given, and 0 and MessagePriority.Medium otherwise. The two copies differ only in a local variable name and in which comments they carry. A change to the delete rule now has to be made twice, and the copies have already diverged in what they document.

I want one private method that takes the message and the transaction and performs the delete when it is needed. Each override then calls it between the base receive and its "Returning" trace. I could fold the check into IsRecoverable instead, but that method is a plain predicate, and giving it a side effect would make it harder to read. I could also move the logic into the base class, but this class owns the reliability rule, so the helper stays private here. The comments about the InvalidCastException on a non-TransactionProxy transaction, and about the exception propagating so the message is not returned, move with the code. Each call site keeps a short comment for its own case, such as a timeout yielding null.

The order of work is unchanged. The delete still happens inside each method's try, before the debug trace and the return, so an exception from DeleteMessages or from the cast still skips the return while the finally writes the exit trace. No names or signatures seen by callers change. The constructor and ExceptionQueue are untouched, so group code that builds these queues and reads ExceptionQueue compiles as before.

Take a message whose reliability equals the unrecoverable level, received with no transaction. IsRecoverable returns false, no delete is sent, and the message is returned, both now and after the refactor. Take a more reliable message received inside a TransactionProxy with id 7. DeleteMessages is called with that id and the proxy's lowest priority in both versions. A test should pin down both cases for each receive method, and also a null receive, which must send no delete.

@@ -141,31 +141,9 @@
 
         message = base.ReceiveNoWait(transaction);
 
-        // A null result (no message available) is returned as is, with no delete sent. A delete
-        // request goes to the server only for messages more reliable than the unrecoverable level;
-        // at or below that level nothing is sent.
-        if (message != null && IsRecoverable(message))
-        {
-          // The message will be destroyed on the server
-          int transactionId = 0; // Zero means no trans or local transaction outside of a UOW
-          MessagePriority lowestPriority = MessagePriority.Medium; // For unprotected we assume the middle of the priority spectrum
-
-          if (transaction != null)
-          {
-            // Throws InvalidCastException if the transaction is not a TransactionProxy.
-            TransactionProxy transactionProxy = (TransactionProxy)transaction;
-
-            transactionId = transactionProxy.TransactionId;
-            lowestPriority = transactionProxy.LowestMessagePriority;
-          }
-
-          // Delete the message
-          SIMessageHandle[] msgs = { message.MessageHandle };
-          // Runs under the caller's transaction id and lowest priority, or under 0 and Medium when
-          // there is no transaction. If it throws, the exception propagates and the message is not
-          // returned; the finally still writes the exit trace.
-          convHelper_.DeleteMessages(msgs, transactionId, lowestPriority);
-        }
+        // A null result (no message available) is returned as is, with no delete sent. If the
+        // delete throws, the message is not returned; the finally still writes the exit trace.
+        DeleteIfRecoverable(message, transaction);
 
         if (tc.DebugEnabled)
         {
@@ -219,24 +197,7 @@
 
         // The same delete rule as ReceiveNoWait, applied after the wait. A timeout that yields
         // null sends no delete.
-        if (message != null && IsRecoverable(message))
-        {
-          // The message will be destroyed on the server
-          int transactionId = 0; // Zero means no trans or local transaction outside of a UOW
-          MessagePriority lowestPriority = MessagePriority.Medium; // For unprotected we assume the middle of the priority spectrum
-
-          if (transaction != null)
-          {
-            TransactionProxy csitp = (TransactionProxy)transaction;
-
-            transactionId = csitp.TransactionId;
-            lowestPriority = csitp.LowestMessagePriority;
-          }
-
-          // Delete the message
-          SIMessageHandle[] msgs = { message.MessageHandle };
-          convHelper_.DeleteMessages(msgs, transactionId, lowestPriority);
-        }
+        DeleteIfRecoverable(message, transaction);
 
         if (tc.DebugEnabled)
         {
@@ -248,6 +209,44 @@
       finally
       {
         if (tc.EntryEnabled) Tr.Exit(tc, "ReceiveWithWait()");
+      }
+    }
+
+    /// <summary>
+    /// Deletes a received message on the server if it is recoverable.
+    /// </summary>
+    /// 
+    /// <param name="message">
+    /// The received message, or null if none was received
+    /// </param>
+    /// 
+    /// <param name="transaction">
+    /// The transaction that this SICoreConsumerSession uses.
+    /// </param>
+    private void DeleteIfRecoverable(IJsMessage message, ISITransaction transaction)
+    {
+      // A delete request goes to the server only for messages more reliable than the
+      // unrecoverable level; at or below that level, or for a null message, nothing is sent.
+      if (message != null && IsRecoverable(message))
+      {
+        // The message will be destroyed on the server
+        int transactionId = 0; // Zero means no trans or local transaction outside of a UOW
+        MessagePriority lowestPriority = MessagePriority.Medium; // For unprotected we assume the middle of the priority spectrum
+
+        if (transaction != null)
+        {
+          // Throws InvalidCastException if the transaction is not a TransactionProxy.
+          TransactionProxy transactionProxy = (TransactionProxy)transaction;
+
+          transactionId = transactionProxy.TransactionId;
+          lowestPriority = transactionProxy.LowestMessagePriority;
+        }
+
+        // Delete the message
+        SIMessageHandle[] msgs = { message.MessageHandle };
+        // Runs under the caller's transaction id and lowest priority, or under 0 and Medium when
+        // there is no transaction. If it throws, the exception propagates to the receive caller.
+        convHelper_.DeleteMessages(msgs, transactionId, lowestPriority);
       }
     }
 
